When a resize switches ResponsiveColumns between the single stacked column and side-by-side columns, whichever control the user was working in loses the input focus. Somebody typing in a field while the window is snapped or maximised finds the keystrokes going elsewhere, or nowhere. After a switch in either direction, the control that was active before should be active again, and should have the keyboard if it had it before. The control next in tab order should not be picked in between. Switches made while nothing inside the panel is active should behave as they do today.

The panel changes mode inside a size change: OnSizeChanged computes `wide`, and if it differs from `_wide` it calls Rebuild. Rebuild suspends layout, remembers the present stacks in `previous`, and then calls Controls.Clear. At that moment every section, along with whatever the user is typing in, leaves the form's control tree. The sections come back a little later inside fresh stacks, and the old stacks are disposed. Nothing in that sequence looks at which control is active, so nothing can put it back.

The loss follows from how Windows Forms treats removal. When a control that holds the active control is taken out of a container, the container stops pointing at it and tries to select the next control in tab order, or ends up with no active control. Later re-adding the same section instance does not undo this, because the container no longer remembers it. The text and the control objects survive the switch, but the place where the user was working does not.

Take a form in the stacked layout, so `_wide` is false, with the cursor in a text box inside one of the sections. The user maximises the window and `wide` becomes true. Today Controls.Clear drops the stack, the form's ActiveControl moves to some neighbour or to null, and after ResumeLayout the text box sits in its new column without the focus. With the new code the text box is noted first, the layout is built, and ActiveControl is set to that same text box afterwards, with a Focus call if the keyboard has not followed.

The second case is a panel that is merely resized past the threshold while the active control is a search field elsewhere on the form. Here Contains returns false for the search field, so Rebuild goes straight to BuildLayout and does exactly the work it does at present. The same branch covers the constructor's call, since a panel without a parent has no container and GetContainerControl gives null. That matters because the constructor must keep working with no form around it.

I keep the building steps in their existing order and move them under the name BuildLayout, with Rebuild as a thin wrapper that looks after the active control. Weaving the focus handling into the middle of the building code would work too, but the two concerns have different lifetimes: one has to happen before anything is removed, and the other after layout has resumed and the new stacks are in place. OnSizeChanged keeps calling Rebuild and needs no change.

A different route would be to avoid removing anything, for instance by keeping the stacks and shuffling sections between them. That does not help, because a section can only have one parent, and moving it from one stack to another is itself a removal from the first. The container would react to that in the same way. Remembering and restoring is therefore needed however the stacks are managed, and it leaves the disposal of the old stacks alone.

I also set the container's ActiveControl to null before the build. If I only restored at the end, the container would probably still pick a neighbour during Controls.Clear, which raises Enter on a control the user never chose and may run Validating on the field being filled in. With no active control at that point there is nothing for the container to react to. The active control can still see a Leave and an Enter around the switch, and I accept that, since the control really does leave the tree for a moment.

The active control and the keyboard focus are two separate facts, so I record both. A form can be resized while another window is in front, or before it is first shown, and then it has an ActiveControl but no focus. In that situation I want the remembered control back but must not pull the keyboard over, so Focus is only called when `active.ContainsFocus` was true beforehand. Conversely, setting ActiveControl alone may not move the keyboard, because the native focus can get lost while the control is between parents. That is why the explicit Focus call stays as a second step.

ContainsFocus is the right test rather than Focused, because the active control can be a composite one. If a section holds a user control, the nearest container reports that user control as active, while the keyboard is in a box inside it. The user control should keep its own record of its inner active control, as its contents are not touched, so handing the focus back to it should lead to the same inner box. That is worth confirming with a real nested control.

Handlers can run at both ends of this. Clearing ActiveControl may raise Leave, and a handler could take the control away altogether, so RestoreActiveControl checks Contains again before assigning, which also avoids the exception the setter throws for a foreign control. At the other end, an Enter handler may change sizes and bring OnSizeChanged back in. By then BuildLayout has already set `_wide` and resumed layout, so the comparison sees the mode that is actually on screen. I extend the comment on the field to say so, because that ordering now carries weight.

One situation deserves a check by hand: a panel nested in a user control that remembers an active control while the user is typing in another part of the form. Assigning ActiveControl there may bring the user control forward in the outer form. The container's own choice of a neighbour probably has the same effect today, so I do not expect it to get worse, but I would not claim it is solved.

A test needs a shown form with a text box in one group and another focusable control beside the panel. It should focus the text box, widen the form past the minimum, and assert that IsWide is true and ActiveControl is still that text box, then narrow it and assert the same in the other direction. The neighbour should count no Enter events throughout. A further case should activate the outside control, switch modes, and assert that it stays active. Checking the actual keyboard focus needs an interactive desktop, so ActiveControl is the steadier thing to pin down.

@@ -3,7 +3,9 @@
  * stacked column, and switches between the two when its client width crosses a threshold. The
  * constructor builds the single-column layout. Each size change recomputes the mode and rebuilds
  * only when the mode differs from the cached one. A rebuild wraps each group in a fresh one-column
- * stack, adds the stacks, and then disposes the previous stacks.
+ * stack, adds the stacks, and then disposes the previous stacks. Taking the sections out of the
+ * control tree makes the surrounding container forget its active control, so a rebuild notes that
+ * control first and activates it again once the new stacks are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         private readonly int _singleColumnMaximumWidth;
         /// <summary>
         /// Holds the mode last built. It is null only until the constructor's Rebuild finishes, and
-        /// OnSizeChanged compares against it so that only a real switch triggers a rebuild.
+        /// OnSizeChanged compares against it so that only a real switch triggers a rebuild. It is
+        /// updated before the active control is restored, so an Enter handler that resizes the
+        /// panel is compared against the mode that is really on screen.
         /// </summary>
         private bool? _wide;
 
@@ -55,7 +59,34 @@
             if (wide != _wide) Rebuild(wide);
         }
 
+        /// <summary>
+        /// Switches to the given mode and keeps the active control, and the keyboard focus if it
+        /// had it, when that control lives in one of the sections.
+        /// </summary>
         private void Rebuild(bool wide)
+        {
+            // There is no container while the constructor runs, and an active control outside this
+            // panel is not affected by the rebuild. Neither case has anything to restore.
+            var container = GetContainerControl();
+            var active = container?.ActiveControl;
+            if (container == null || active == null || !Contains(active))
+            {
+                BuildLayout(wide);
+                return;
+            }
+
+            // The focus is recorded separately, because a form in the background has an active
+            // control without owning the keyboard.
+            var hadFocus = active.ContainsFocus;
+
+            // Without an active control the container has no reason to select the next control in
+            // tab order when the old stacks are removed.
+            container.ActiveControl = null;
+            BuildLayout(wide);
+            RestoreActiveControl(container, active, hadFocus);
+        }
+
+        private void BuildLayout(bool wide)
         {
             SuspendLayout();
             var previous = Controls.Cast<Control>().ToList();
@@ -91,10 +122,31 @@
             }
 
             // Adding a section to a new stack moves it out of its old parent, so disposing the old
-            // stacks here leaves the sections alive.
+            // stacks here leaves the sections alive, including the control that Rebuild activates
+            // again afterwards.
             foreach (var control in previous) control.Dispose();
             _wide = wide;
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the control active again after its section has moved to a new stack.
+        /// </summary>
+        private void RestoreActiveControl(
+            IContainerControl container,
+            Control active,
+            bool hadFocus)
+        {
+            // A Leave handler may have removed the control in the meantime, and a container refuses
+            // to activate a control that it does not contain.
+            if (!Contains(active)) return;
+
+            container.ActiveControl = active;
+
+            // The keyboard focus can get lost while the control is between parents, and then
+            // setting the active control alone does not bring it back. A control that did not have
+            // the focus before must not take it now.
+            if (hadFocus && !active.ContainsFocus) active.Focus();
         }
 
         private static TableLayoutPanel CreateStack(
